The trunked setup row offers the home system ID and home WACN ID only as hex text, so every caller needing a number must parse it. Let callers read both as numbers, with unusable text distinguishable from a real ID. The text properties must keep working unchanged.

DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX and DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX pass the stored string straight through, and their comments tell callers to do any numeric conversion themselves. That leaves each caller to pick a number style and decide what blank or malformed text means. A stored "3A1" comes back today as the string "3A1", and a careless decimal parse of it fails, while a decimal parse of "100" quietly gives 100 instead of 256.

I want the number on the row itself, next to the text it comes from. Changing the type of the existing properties would break anyone using the strings, so I add two read-only properties, HomeSysId and HomeWacnId, which share one small parsing helper. They have no setter because nothing here says how many digits or which letter case the store expects, and guessing at that could alter saved data. Writing stays with the text properties. The names drop the column prefix so that they do not look like fields of the parent table.

The result is a nullable uint. With the new properties "3A1" reads as 929 and "BEE00" as 781824, while null, empty or non-hex text gives null, which cannot be confused with a genuine zero. I prefer uint to int because eight hex digits with the top bit set would otherwise turn negative. HexNumber tolerates surrounding spaces, which is useful if the field is padded, but a "0x" prefix is not accepted and yields null. No range check is applied, since these lines state no limit.

The file's opening comment and both column comments need to match, as they would otherwise still claim that every property maps to a field and that callers must parse. Tests should pin down the two values above, "100" giving 256, null for empty and "0x3A1", and a fresh number after the text property is set. If Row inspects its properties by name, which I doubt, that still has to be checked.

@@ -5,7 +5,10 @@
  * time and a set writes straight through, so two row objects on the same parent and record see
  * each other's changes. Integer columns use the long accessors and text columns use the string
  * accessors. Enum-typed columns are cast from int on read and back to int on write.
+ * HomeSysId and HomeWacnId are the exception: they have no field of their own and are parsed
+ * from the matching hex text column on every get.
  */
+using System.Globalization;
 using XpaCore;
 
 // Row classes that the Torso tables name, in the form of their generated neighbours, with the
@@ -74,14 +77,25 @@
     {
         /// <summary>
         /// The ID is held as text. The property neither parses nor formats hex, so callers must
-        /// supply the hex form and parse it themselves.
+        /// supply the hex form. HomeSysId gives the same ID as a number.
         /// </summary>
         public string DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX { get { return Parent.DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX.get_ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX.set_ValueStringUnsafe(RecordNumber, value); } }
         /// <summary>
-        /// Like the system ID above, this stays a string end to end. Any numeric value has to be
-        /// derived by the caller.
+        /// Like the system ID above, this stays a string end to end. HomeWacnId gives the same ID
+        /// as a number.
         /// </summary>
         public string DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX { get { return Parent.DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX.get_ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX.set_ValueStringUnsafe(RecordNumber, value); } }
+        /// <summary>
+        /// Numeric, read-only forms of the two hex columns above. Each is null when the stored text
+        /// is empty or is not a hex number; a "0x" prefix is not accepted.
+        /// </summary>
+        public uint? HomeSysId { get { return ParseHexId(DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX); } }
+        public uint? HomeWacnId { get { return ParseHexId(DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX); } }
+        private static uint? ParseHexId(string text)
+        {
+            uint id;
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id) ? id : (uint?)null;
+        }
         /// <summary>
         /// Power levels in several tables share cpcmch_powerLevel_t, so a value read here can be
         /// written to a channel or zone-membership power column without a cast.
